When the workflow loader builds a model, it silently leaves out two kinds of records: field associations whose custom field definition no longer exists, and work-center associations whose time frame matches none of the workflow's time frames. The model comes back marked as loaded, so a caller cannot tell a complete workflow from one with dangling records. After a load, callers should be able to ask the loader which associations of each kind it left out. The answer must cover the most recent load only. The loaded model itself must stay as it is today.

The loader loses information in two places. For fields, an association goes into `Fields` only when `dictFields.TryGetValue` finds its `WorkFlowCustomFieldGUID`, and there is no branch for a miss. For work centers, each time frame keeps the associations whose `TimeFrame` equals its own, so a value that equals none of them is never picked up. Once the loop over the time frames ends, `IsLoaded` becomes true and nothing looks at what was left over.

This matters most to code that inspects or mends workflows. `WorkFlowRepair` holds a loader and calls `TryLoadData`, and today the model it receives gives no hint that a row was passed over. It would have to query the tables again to find out, although the loader had the rows in hand.

I do not want to put incomplete entries into the model. A `FieldDataModel` with no `Definition` in `Fields` would probably break code that reads the definition without checking, and an unmatched work center has no time frame to sit under. Throwing is wrong too, because a workflow with a dangling row loads today and must keep loading. Properties on the model would be a natural home, but that type lives elsewhere, so I keep the record on the loader as two lists, `SkippedFields` and `SkippedWorkCenters`, holding the association DTOs themselves.

The field case is simple: a miss in `TryGetValue` adds `dtoItem` to `SkippedFields`. The work-center case cannot be decided inside the pass for one time frame, because an association that fails to match the first may still match the second. So I decide it after the loop, when each association is checked against the whole `instanceLst` with the same equality on `TimeFrame`. This adds comparisons in memory but no query. With no time frames at all, every work-center association counts as skipped, which is the truthful answer.

Since one loader can serve several loads, the lists must not accumulate. I replace them at the start of both `LoadData` and `TryLoadData`, before the main record is read. That order matters: if `TryLoadDataByGuid` returns null or `ForceLoadDataByGuid` throws, the caller must not see leftovers from the previous workflow. Creating new lists instead of emptying the old ones also means a caller that kept a list from an earlier load still has it intact. The constructor does the same, so both are empty rather than null before the first load. If a query fails halfway, the lists may be partial, but so is the load, and the exception reaches the caller.

Take a workflow whose custom fields have definitions A and B, and a work center with field associations pointing to A, C and B. Under the present lines `Fields` holds A and B, and C is gone. Under the new lines `Fields` still holds A and B in that order, and `SkippedFields` holds the one association that points to C. Likewise, with time frames 1 and 2 and work-center associations at 1, 2 and 3, the model has the first two today and will have the same two, while `SkippedWorkCenters` holds the third.

One limit deserves a plain statement in the documentation. Fields and components are only queried for a matching work center, so a dangling field beneath a skipped work center does not show up in `SkippedFields`. Querying it just for the report would add database work to every such load, and the skipped parent already points to the trouble. The comment saying that unmatched fields are dropped without notice also stops being true, so I correct it.

A test should pin down both examples above, including that the model content is unchanged, and that a clean workflow leaves both lists empty. The most useful case is reuse: load a workflow with dangling rows, then call `TryLoadData` on the same loader with an unknown GUID, and check that both lists are empty.

@@ -35,6 +35,26 @@
         public WorkFlowDataLoader()
         {
             this.InitCommands();
+            this.ClearSkipped();
+        }
+        /// <summary>
+        /// Field associations left out of the model by the most recent load, because no custom
+        /// field definition has their WorkFlowCustomFieldGUID. Empty before the first load.
+        /// </summary>
+        public System.Collections.Generic.List<DTO.Table.WorkFlowFieldAssociation.DTOBasic> SkippedFields { get; private set; }
+        /// <summary>
+        /// Work-center associations left out of the model by the most recent load, because their
+        /// TimeFrame equals no time frame of the workflow. Their own fields and components are not
+        /// queried, so those never appear in SkippedFields. Empty before the first load.
+        /// </summary>
+        public System.Collections.Generic.List<DTO.Table.WorkFlowWorkCenterAssociation.DTOBasic> SkippedWorkCenters { get; private set; }
+        /// <summary>
+        /// Starts new lists for each load, so a list taken from an earlier load is not changed.
+        /// </summary>
+        private void ClearSkipped()
+        {
+            this.SkippedFields = new System.Collections.Generic.List<DTO.Table.WorkFlowFieldAssociation.DTOBasic>();
+            this.SkippedWorkCenters = new System.Collections.Generic.List<DTO.Table.WorkFlowWorkCenterAssociation.DTOBasic>();
         }
         /// <summary>
         /// Loads the workflow row with ForceLoadDataByGuid, then fills in its time frames, work
@@ -43,6 +63,7 @@
         public WorkFlowDataModel LoadData(System.Guid workFlowGuid)
         {
             WorkFlowDataModel result = new WorkFlowDataModel();
+            this.ClearSkipped();
             result.DTO = this.CmdMain.ForceLoadDataByGuid(workFlowGuid);
             this.LoadData_DoLoad(result, workFlowGuid);
             return result;
@@ -54,6 +75,7 @@
         public WorkFlowDataModel TryLoadData(System.Guid workFlowGuid)
         {
             WorkFlowDataModel result = new WorkFlowDataModel();
+            this.ClearSkipped();
             result.DTO = this.CmdMain.TryLoadDataByGuid(workFlowGuid);
             if (result.DTO != null)
             {
@@ -81,13 +103,22 @@
                 this.UpdateTimeFrameWorkCenters(modelTemp, instanceLstWorkCenter, dictFields);
                 modelData.TimeFrames.Add(modelTemp);
             }
+            // Only now is it known which associations matched none of the time frames.
+            foreach (DTO.Table.WorkFlowWorkCenterAssociation.DTOBasic assocItem in instanceLstWorkCenter)
+            {
+                if (!instanceLst.Any(x => x.TimeFrame == assocItem.TimeFrame))
+                {
+                    this.SkippedWorkCenters.Add(assocItem);
+                }
+            }
             // Set only after every time frame has been added.
             modelData.IsLoaded = true;
         }
         /// <summary>
         /// Scans every association of the workflow for each time frame and keeps those whose
         /// TimeFrame equals this one. For example, 3 time frames and 10 associations give 30
-        /// comparisons, and each match costs two more queries.
+        /// comparisons, and each match costs two more queries. Associations that match no time
+        /// frame are recorded by LoadData_DoLoad.
         /// </summary>
         private void UpdateTimeFrameWorkCenters(
           TimeFrameDataModel modelTimeFrame,
@@ -126,8 +157,8 @@
         }
         /// <summary>
         /// Field associations, ordered by Position, are kept only when their
-        /// WorkFlowCustomFieldGUID has a definition in dictFields; any others are dropped without
-        /// notice.
+        /// WorkFlowCustomFieldGUID has a definition in dictFields; any others are left out of the
+        /// model and recorded in SkippedFields.
         /// </summary>
         private void UpdateWorkCenterAssocFields(
           WorkCenterAssocDataModel modelAssoc,
@@ -143,6 +174,10 @@
                 {
                     modelTemp.Definition = dtoField;
                     modelAssoc.Fields.Add(modelTemp);
+                }
+                else
+                {
+                    this.SkippedFields.Add(dtoItem);
                 }
             }
         }
